Allocating a number of random IP addresses to a package means also supplying a random flag and an address id list that has no purpose there. Callers can easily send a contradictory combination. Offer a direct way, blocking and async, to request just a count; existing calls must keep working.

AllocatePackageIPAddresses takes allocateRandom, addressesNumber and addressId side by side, and its own summary says that all three are sent together and that the server decides which apply. A caller who wants five arbitrary addresses therefore has to set the flag, pass the number, and invent something for the id array. Nothing in the signature says what that something should be, and a call with false, 5 and an empty array compiles just as well as the intended one.

I want a method whose parameters are only the ones that matter for this case: package, organization, group name, pool and count. AllocateRandomPackageIPAddresses and its async twin fill in true and an empty array, then delegate to the existing allocation methods. I prefer a separate name to another overload, because a bare int after the pool would not tell a reader that the choice is random. Delegating also means no new route: the controller already hands allocateRandom, addressesNumber and addressId straight to the service, so the server needs no change. I leave location allocation alone, since its request carries explicit ids and no random flag.

For the unused ids I choose an empty array rather than null, because the service probably inspects the array at some point and an empty one is the safer value; that the server ignores it when the flag is true still has to be checked. I do not validate the count here. Zero or a negative number travels on as given, in line with leaving the decision to the server.

Today a request for five addresses for package 12, organization 3 reads AllocatePackageIPAddresses(12, 3, groupName, pool, true, 5, new int[0]). With the new method it is AllocateRandomPackageIPAddresses(12, 3, groupName, pool, 5), which makes exactly that call. A test should pin down that both new variants send allocateRandom as true, the count unchanged and an empty addressId. The summary of the general method should also point to the narrower one, so that people find it.

@@ -137,7 +137,8 @@
 		/// <summary>
 		/// All three selectors (allocateRandom, addressesNumber and the addressId array) are sent
 		/// together; the client does not choose between them, so which ones apply is up to the
-		/// server.
+		/// server. Callers that only need a number of random addresses can use
+		/// <see cref="AllocateRandomPackageIPAddresses"/> instead.
 		/// </summary>
 		public ResultObject AllocatePackageIPAddresses(int packageId, int orgId, string groupName, IPAddressPool pool, bool allocateRandom, int addressesNumber, int[] addressId)
 		{
@@ -154,6 +155,20 @@
 				throw response.GetException();
 			}
 			return response.Data;
+		}
+		/// <summary>
+		/// Requests the given number of random addresses for a package. Uses the same route as
+		/// AllocatePackageIPAddresses; the number is passed through without a check.
+		/// </summary>
+		public ResultObject AllocateRandomPackageIPAddresses(int packageId, int orgId, string groupName, IPAddressPool pool, int addressesNumber)
+		{
+			// No explicit ids take part in a random allocation, so an empty array is sent
+			// rather than null.
+			return AllocatePackageIPAddresses(packageId, orgId, groupName, pool, true, addressesNumber, new int[0]);
+		}
+		public async Task<ResultObject> AllocateRandomPackageIPAddressesAsync(int packageId, int orgId, string groupName, IPAddressPool pool, int addressesNumber)
+		{
+			return await AllocatePackageIPAddressesAsync(packageId, orgId, groupName, pool, true, addressesNumber, new int[0]);
 		}
 		/// <summary>
 		/// Unlike the package allocation, this body has no random flag or number of addresses, only
